The prize shop creates more garbage than it needs to. Every status refresh formats the point total and the card count into new strings, even when neither number has changed since the last refresh, and the prize lists are built without using the item counts the response already gives. On phones this garbage adds up to collection pauses while the player is using the shop. A refresh that changes nothing should build no text, and the lists should be built without needless reallocation. What the player sees, including list contents and order, must stay the same.

UpdateStatus is the part of this class that runs repeatedly. The list manager holds a reference to the shop manager and calls it, probably after an exchange and when the displayed list changes. Each call formats listManager.PointNum with "#,0", then concatenates cardNum, a slash and maxCardNum, and assigns both results. Nothing checks whether the numbers differ from what the labels already show, so a refresh that changes nothing builds as many strings as one that changes everything.

The waste is mostly garbage rather than drawing. Unity's Text setter returns early when the new string equals the old one, so an unchanged label does not trigger a layout rebuild. By then, though, the string has been built and is thrown away at once, and the concatenation may box the two card numbers as well. The useful place to stop is therefore before the formatting, by comparing numbers rather than strings.

Take a player with 1234 points and 120 of 300 cards. Today the first refresh writes "1,234" and "120/300", and a second refresh with the same values builds both strings again only for the setter to discard them. With the new lines the first refresh writes the same two texts, and the second compares three numbers and returns without creating a string. If the points then drop to 1134 while the cards stay at 120, only "1,134" is built and the card label is left alone.

I keep the points and the cards separate because they can change independently. Spending points on something that is not a card moves one and not the other. The card label depends on two numbers, so both have to match before it can be skipped: going from 120/300 to 120/310 must still rewrite it, even though the held count is the same.

The remembered values are nullable and start as null. A plain zero would be wrong, because a player who really has zero points would match it on the first refresh and be left with whatever placeholder text the scene holds. With null, the first refresh always writes both labels, zero included, and no extra flag is needed. The fields belong to the component, so a newly loaded shop starts from null again and never trusts what an earlier one displayed. Each value is recorded only after its label has been assigned, so a failed assignment is not remembered as done.

Skipping is safe only if nobody else writes these labels. Both are private serialized fields, so other classes cannot reach them through this one. I considered comparing against pointText.text instead of keeping the numbers, but that needs the formatted string first, which is the very cost I want to avoid. Having callers decide when to refresh would spread the check over other classes and make a stale label easy to cause. UpdateStatus keeps its signature, so the list manager's call works as before.

I hold the numbers as long. PointNum and the card counts are probably int or long, and either fits. The "#,0" format gives the same text for an int and a long of equal value, and so does the card concatenation. The order inside UpdateStatus also stays: the point label is dealt with first, and the player's status is read after it. The status object is now fetched once per refresh instead of twice.

The other avoidable garbage is in the success callback. The argument to SetUp is a nested Select and ToList, and on the class libraries Unity projects commonly run on, ToList over a Select probably does not know the length in advance and grows the list by doubling. For a category of 40 items that means backing arrays of 4, 8, 16, 32 and 64 entries, of which only the last is kept. Creating each list with the source count gives a single array of 40. This runs once per response rather than on each refresh, so it is the smaller gain, but it lands while the scene is loading, when much else is allocating too.

The loops keep the meaning of the query: one inner list per category, one PrizeShopListData per item, in response order. SetUp still receives a list of lists of the same element type, after EventPointNum has been set and before the MakeList step is queued. I use Count() because I have not confirmed whether the response collections are arrays or lists; for either it reads the stored length without walking the items. Naming the list type does need the generic collections import.

A test should pin down that the first refresh writes both labels even when every number is zero, that a repeat with equal values assigns nothing new, and that changing the points, the held cards or the maximum each updates the right label. For the lists, a response with categories of different lengths, one of them empty, should reach SetUp with the same lengths and order as the response.

@@ -4,7 +4,8 @@
  * then requests the shop contents for that currency's type and ID. On success, the user status is
  * copied into the shared Player, the category lists go to PrizeShopListManager and a list-building
  * step is queued on initTask. The tabs are initialized before startTask runs the queued work. Tab
- * switches and status refreshes both read from the same list manager.
+ * switches and status refreshes both read from the same list manager. A status refresh rewrites a
+ * label only when the numbers behind it differ from the ones already shown.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 using NetworkModel;
 using Debug = Donuts.Debug;
 using Donuts.Common;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -37,6 +39,12 @@
     [SerializeField] private Text pointText = null;
     [SerializeField] private Text cardText = null;
     RewardData data = null;
+
+    // The numbers the status labels show now. They are null until the first refresh, so that
+    // refresh always writes the labels, even when the numbers are 0.
+    private long? shownPointNum = null;
+    private long? shownCardNum = null;
+    private long? shownMaxCardNum = null;
 
 
 
@@ -91,7 +99,18 @@
                 listManager.EventPointNum = res.userStatus.consumableEventPoint;
                 // Each category becomes one list of PrizeShopListData, one entry per prize item,
                 // in response order.
-                listManager.SetUp(res.prizeCategoryList.Select(c => c.prizeItemList.Select(x => new PrizeShopListData(x)).ToList()).ToList());
+                // The lists are created at their final size, so they never regrow while filling.
+                var prizeLists = new List<List<PrizeShopListData>>(res.prizeCategoryList.Count());
+                foreach (var category in res.prizeCategoryList)
+                {
+                    var prizeList = new List<PrizeShopListData>(category.prizeItemList.Count());
+                    foreach (var prizeItem in category.prizeItemList)
+                    {
+                        prizeList.Add(new PrizeShopListData(prizeItem));
+                    }
+                    prizeLists.Add(prizeList);
+                }
+                listManager.SetUp(prizeLists);
                 initTask.Enqueue(() =>
                 {
                     // initTask.Next is passed as the completion, so the queue moves on only after
@@ -121,9 +140,40 @@
     /// </summary>
     public void UpdateStatus()
     {
-        pointText.text = listManager.PointNum.ToString("#,0");
+        updatePointText(listManager.PointNum);
+
+        var userStatus = SingletonBase<Player>.Instance.UserStatus;
+        updateCardText(userStatus.cardNum, userStatus.maxCardNum);
+    }
+
+    /// <summary>
+    /// Formats the point label only when the point total has changed.
+    /// </summary>
+    private void updatePointText(long pointNum)
+    {
+        if (shownPointNum == pointNum)
+        {
+            return;
+        }
+
+        pointText.text = pointNum.ToString("#,0");
+        shownPointNum = pointNum;
+    }
+
+    /// <summary>
+    /// Formats the card label only when the held count or the maximum has changed.
+    /// </summary>
+    private void updateCardText(long cardNum, long maxCardNum)
+    {
+        if (shownCardNum == cardNum && shownMaxCardNum == maxCardNum)
+        {
+            return;
+        }
+
         // Shown as held over maximum, for example "120/300".
-        cardText.text = SingletonBase<Player>.Instance.UserStatus.cardNum + "/" + SingletonBase<Player>.Instance.UserStatus.maxCardNum;
+        cardText.text = cardNum + "/" + maxCardNum;
+        shownCardNum = cardNum;
+        shownMaxCardNum = maxCardNum;
     }
 }
 
